Subscribers to the output-added event always hear about every project. A subscriber that follows a single drone project has to compare the project in the event arguments itself, and one that forgets will react to another project's output.

Let a subscriber ask for the outputs of one given project only, matched by instance. Its handler should then run for that project and no other. Such a subscription must keep working even if the caller stores only the token, and it is ended through that token. Document this. Existing subscriptions and publishing must behave as they do today.

D2MOutputProductAddedEventArgs carries two references, the project and the output that was added to it. The existing Subscribe method takes an action and the keepSubscriberAlive flag, and hands both straight to Register. Nothing in that path looks at the project, so the action is registered for every output added to any project. DroneProject publishes this event with itself as the first argument, so the information needed to tell projects apart is already in each event.

The gap is that the event knows which project it concerns, yet a subscriber cannot say which project it cares about. Every handler tied to one project has to open with its own comparison. That comparison is easy to forget, and with a single open project its absence does no visible harm. The mistake only shows once a second project instance raises the event.

I add a second Subscribe overload that takes the project first and the action second. It wraps the action in a lambda that checks the project and calls the action only on a match. A general predicate parameter would be more flexible, but each caller would then write the same comparison again, which is the repetition I want to remove. An optional project parameter on the existing method is also less attractive: null would have to mean every project, and the meaning of keepSubscriberAlive would depend on whether a project was given.

The comparison itself goes on the arguments class as IsFrom, because that class owns the project reference. It uses ReferenceEquals, since the constructor stores the project object it receives and DroneProject passes this. Comparing by name or path would treat a reopened project as the same one, and I have no reason to think a subscriber wants that. A handler that subscribes for all projects can also call IsFrom when it only sometimes needs the distinction.

Lifetime is the part that needs care. The comment in Subscribe says to pass keepSubscriberAlive as true when the action is a lambda that nothing else holds, and the wrapper is exactly such a lambda. If it were registered with false, it could be collected and the handler would silently stop running. The new overload therefore always passes true and offers no flag of its own, because a false value could not be honoured safely. The cost is that the subscriber and the project stay referenced until the subscription ends, so the documentation of the return value says so.

The wrapper also affects how a subscription ends. What gets registered is the lambda, not the caller's action, so passing the original action to the Unsubscribe overload that takes an action will probably match nothing. I could keep a table from actions to wrappers, but that adds static state which itself needs cleaning up, while the returned token already identifies the subscription. I state in the summary of the action overload that it does not end a single-project subscription, and in the summary of the token overload that it ends either kind.

Take two project instances, A and B, and a handler meant for A. With the present method, Subscribe(handler) registers the handler itself, so an output added to A runs it and an output added to B runs it too: two calls. With the new overload, Subscribe(A, handler) registers the wrapper. For A's output, IsFrom(A) compares A with A, returns true and the handler runs. For B's output it compares B with A, returns false and nothing happens, which leaves one call.

Existing callers are not affected. A call with an action alone, or with an action and a bool, still binds to the first overload, because an action is not an IDroneProject. Inside the new overload, the named keepSubscriberAlive argument also selects that first overload, so it does not call itself. The handler receives the same arguments object that was published, so it can read the output and the project as before. Publishing stays as it is, including the two places where DroneProject raises the event.

A test should subscribe for A, publish one event for A and one for B, and expect a single call carrying A's output. A second test should force a garbage collection between subscribing and publishing while holding only the token, and still expect the call. A third should unsubscribe with the token and expect no further calls. It is also worth asserting that a plain subscription still receives both events, so that the filter never leaks into the unfiltered path.

@@ -20,15 +20,26 @@
         DroneProject = droneProject;
         ProjectOutput = projectOutput;
     }
+
+    /// <summary>
+    /// Tells whether the output was added to the given project.
+    /// </summary>
+    /// <param name="droneProject">Project to compare with, by reference</param>
+    /// <returns>True when the event was raised for that same project instance.</returns>
+    public bool IsFrom(IDroneProject droneProject)
+    {
+        return ReferenceEquals(DroneProject, droneProject);
+    }
 }
 
 /// <summary>
-/// Raised when a new output product appears in the project.
+/// Raised when a new output product appears in a project. Subscribers can listen to
+/// every project or to a single one.
 /// </summary>
 internal sealed class D2MOutputProductAddedEvent : CompositePresentationEvent<D2MOutputProductAddedEventArgs>
 {
     /// <summary>
-    /// Subscribes to the event
+    /// Subscribes to the event for the outputs of every project
     /// </summary>
     /// <param name="action">action to perform</param>
     /// <param name="keepSubscriberAlive">Hang on to the subscriber</param>
@@ -41,7 +52,28 @@
     }
 
     /// <summary>
-    /// Unsubscribes an action from the event
+    /// Subscribes to the event for the outputs of one project only
+    /// </summary>
+    /// <param name="droneProject">Project whose outputs are wanted, compared by reference</param>
+    /// <param name="action">action to perform</param>
+    /// <returns>A subscription token. The subscriber and the project stay referenced until the
+    /// token is passed to the <see cref="Unsubscribe(SubscriptionToken)" /> method, so keep it
+    /// and unsubscribe when the outputs are no longer of interest.</returns>
+    public static SubscriptionToken Subscribe(IDroneProject droneProject, Action<D2MOutputProductAddedEventArgs> action)
+    {
+        // Nothing else holds this lambda, so the subscription itself has to keep it alive.
+        return Subscribe(args =>
+        {
+            if (args.IsFrom(droneProject))
+            {
+                action(args);
+            }
+        }, keepSubscriberAlive: true);
+    }
+
+    /// <summary>
+    /// Unsubscribes an action from the event. This does not end a subscription made for a
+    /// single project; pass its token to <see cref="Unsubscribe(SubscriptionToken)" /> instead.
     /// </summary>
     /// <param name="action">The action.</param>
     public static void Unsubscribe(Action<D2MOutputProductAddedEventArgs> action)
@@ -50,7 +82,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes the token from the event
+    /// Unsubscribes the token from the event, whether it was issued for every project or
+    /// for a single one
     /// </summary>
     /// <param name="token">Subscription Token</param>
     public static void Unsubscribe(SubscriptionToken token)
